An order's price can only be set through the `OrderPrice` property, which stores whatever `double.ToString()` produces. The caller cannot say how many decimals the price should carry, so 8.2 goes out as "8.2" even when the commodity is quoted to two places. The text also follows the current culture, so a comma-decimal machine would send "8,2". We need a way to set the order price with an explicit number of decimal places. The price should always be written with a dot separator, and non-finite values should be rejected before they reach the request.

Today `OrderPrice` is the only way to put a price into the request. Its setter stores `value.ToString()` in the private `OP` string, and `ToString()` emits that text unchanged inside the OP element. The comment on the getter already says the stored form depends on a dot-decimal culture. Two things follow from this. The number of decimals is whatever the shortest round-trip representation of the double happens to be. The separator is whatever the thread culture dictates.

For a trading request that is awkward. A commodity quoted in hundredths should arrive as "8.20", not "8.2". A value computed by arithmetic can also carry a long tail of digits that has nothing to do with the tick size. The caller has no hook to control this, short of building the string itself, and the field is private.

I want an explicit option next to the property: a `SetOrderPrice(double price, int decimalPlaces)` method. It rounds the price to the requested number of places and stores it with the fixed-point format "F" plus that count, using `CultureInfo.InvariantCulture`. The rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, so a half-tick rounds the way a person reading a price expects rather than to even. The formatting then pads with zeros to exactly the requested width.

I considered changing the existing setter to format invariantly. That would alter what current callers send under their culture, and the existing comment documents the current behaviour. I also considered a separate decimals property that the setter would consult. That makes the result depend on the order in which two properties are assigned, which is easy to get wrong. A single method that takes both values avoids that. The property stays exactly as it is, so everything that assigns `OrderPrice` today still gets the same text. I will only extend the comment on the getter so it mentions the new way of setting the price.

For the edge cases, `Math.Round` with a digits argument only accepts 0 to 15. So I add a private constant `MaxPriceDecimals` of 15 next to the fields and throw `ArgumentOutOfRangeException` for `decimalPlaces` outside that range, rather than letting the framework throw from deeper inside. NaN and infinities would format as non-numeric words, and the server cannot treat those as a price, so the method throws `ArgumentException` for them. Negative prices are not checked, because the property does not check them either and this option is only about formatting. Both exceptions and `Math` need `using System;`, and the culture needs `using System.Globalization;`. The file has neither, so both imports are part of the change.

Two examples show the difference. Setting `OrderPrice = 8.2` stores "8.2" under a dot culture and "8,2" under a comma culture. Calling `SetOrderPrice(8.2, 2)` stores "8.20" in either culture, and `ToString()` emits `<OP>8.20</OP>`. Calling `SetOrderPrice(3.14159, 3)` stores "3.142". With `AwayFromZero`, `SetOrderPrice(2.5, 0)` stores "3". Reading `OrderPrice` afterwards goes through `ConvertType.StrToDouble` on the stored text. That probably yields 8.2 for "8.20" on a dot-culture machine, but I have not changed the getter, so on a comma-culture machine it reads back whatever that helper makes of dot text, as it does today.

Nothing else in the class needs to move. The element order in `ToString()` is unchanged, the other fields are untouched, and the response type and protocol name stay as they are. The option only decides which string lands in `OP`.

A test should pin down several cases. The first is zero padding, where 8.2 with two places gives "8.20". The second is rounding, where 3.14159 with three places gives "3.142" and 2.5 with zero places gives "3". The third runs under a comma-decimal culture and checks that the text still uses a dot. The test should also check that -1 and 16 for `decimalPlaces` throw `ArgumentOutOfRangeException`, that NaN and positive infinity throw `ArgumentException`, and that assigning `OrderPrice` afterwards still overwrites the value in the old way.

@@ -5,6 +5,8 @@
  * ToString appends the eight elements after the user request text in declaration order.
  * SetProtocolName gives orders, and GetResponseVO returns a new OrderResponseVO.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -32,6 +34,11 @@
         private string SI; //会话号
 
         /// <summary>
+        /// 委托价格允许的最大小数位数(Math.Round 的上限)
+        /// </summary>
+        private const int MaxPriceDecimals = 15;
+
+        /// <summary>
         /// 买卖方向
         /// </summary>
         public short BuySell
@@ -55,9 +62,28 @@
         public double OrderPrice
         {
             // The price follows double.ToString(). Under a dot-decimal culture, 8.25 is stored and
-            // sent as "8.25".
+            // sent as "8.25". SetOrderPrice stores a fixed number of decimals in invariant form instead.
             get { return ConvertType.StrToDouble(this.OP); }
             set { this.OP = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 按指定小数位设置委托价格
+        /// </summary>
+        /// <param name="price">委托价格</param>
+        /// <param name="decimalPlaces">小数位数</param>
+        public void SetOrderPrice(double price, int decimalPlaces)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentException("price must be a finite number", "price");
+            }
+            if (decimalPlaces < 0 || decimalPlaces > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+            double rounded = Math.Round(price, decimalPlaces, MidpointRounding.AwayFromZero);
+            this.OP = rounded.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
